Opening Properties for a row puts the hosting form into the wait cursor, but the cursor only goes back to normal if everything succeeds. If opening, saving or refreshing fails, the form keeps showing the wait cursor, so the browser looks busy when it is idle. The cursor should return to normal however the command ends, and failures should still surface as they do today.

CmdPropertiesItemClick sets parentForm.Cursor to Cursors.WaitCursor near its top and puts Cursors.Default back in the last statement of the method. Everything between the two runs unprotected, so the reset depends on execution reaching the end. Any exception on the way skips it. The first candidates come straight after the cursor is set: gridDb.DefaultView is cast to a GridView, and v.DataSource is then cast to a DataView. The last one is v.GridControl.RefreshDataSource(), which sits just ahead of the reset.

Take a grid whose view is bound to a BindingList rather than a DataView. Under the present lines the form goes to WaitCursor, the cast to DataView throws InvalidCastException, and the method is left with the cursor still at WaitCursor. If the application survives the exception, which probably depends on its global handler, the form goes on looking busy until something else happens to set its cursor. Under the new lines the same input throws the same InvalidCastException, but the form is at Cursors.Default by the time the exception reaches the caller. For a row that is handled without trouble, both versions go from WaitCursor to Default and the user sees no difference.

The reset belongs in a finally block. Wrapping the whole body in place would push a long run of branches one level deeper and bury a small correction in indentation, so I prefer to let the public handler own the cursor and move the work into a private method, EditSelectedRowProperties. The body then keeps its text and its order. I do not want a catch that shows a message: that would swallow an exception that callers receive now, and how to report failures is a separate decision from how to restore the cursor. Restoring Default rather than a remembered earlier cursor also keeps to what the method does on success today.

The public signature has to stay, because BrowserForm and editCatalogForm both call CmdPropertiesItemClick(null, null). The private method takes no parameters, so null arguments remain harmless. When FindForm returns null there is no cursor to set, and the finally block needs the same null check as the start; without it, a NullReferenceException from the reset would hide the real failure. The comment promising a reset at the end of the method also has to change, since the guarantee becomes wider than that.

A test should host the control in a form, make the properties work throw, for example through a data source that is not a DataView, and check two things: the original exception type still comes out, and the form's Cursor is Cursors.Default afterwards. A second case should cover an ordinary row and confirm that the cursor ends at Default there too. A third, with the control in no form at all, should show that a failure still surfaces as itself.

@@ -93,7 +93,7 @@
 		public void CmdPropertiesItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
 		{
 			// The wait cursor goes on the hosting form, not on this control, and is set back to
-			// Default at the end of the method.
+			// Default however the work ends, so a failure does not leave the form looking busy.
 			Form parentForm = FindForm();
 
 			if (parentForm != null)
@@ -101,6 +101,26 @@
 				parentForm.Cursor = Cursors.WaitCursor;
 			}
 
+			try
+			{
+				EditSelectedRowProperties();
+			}
+			finally
+			{
+				if (parentForm != null)
+				{
+					parentForm.Cursor = Cursors.Default;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Does the work of CmdPropertiesItemClick: opens the editor for the selected row and
+		/// saves the row when it was changed. Exceptions are left to the caller, which resets the
+		/// cursor.
+		/// </summary>
+		private void EditSelectedRowProperties()
+		{
 			DevExpress.XtraGrid.Views.Grid.GridView v = (DevExpress.XtraGrid.Views.Grid.GridView) gridDb.DefaultView;
 			// The DataView is kept so that the save step below can reach the DataSet that owns the
 			// row's table.
@@ -207,11 +227,6 @@
 
 				// Refreshing the data source makes the grid show the values as saved.
 				v.GridControl.RefreshDataSource();
-			}
-
-			if (parentForm != null)
-			{
-				parentForm.Cursor = Cursors.Default;
 			}
 		}
 
